Clearing an installation directory of its running programs is only possible by process name today. The shell service can list the processes started from a directory together with their ids, but the only kill it offers takes a name, so removing one installation can also end the same program running from another. Callers need a way to end exactly the processes that belong to one directory, without ending the installer itself, and to learn whether the directory is really free afterwards. Existing members and their callers must keep working unchanged, and existing implementations must not need extra code.

The interface already has half of what is needed. GetRunningProcesses takes a directory and returns pairs of a string and an int, which its German summary describes as the processes and their PIDs started from that directory. The kill side does not match it: KillProcessesByName accepts a process name and nothing else. The id that the listing supplies has no kill member to go to, so the precision of the first call is lost in the second.

This matters in practice. The command that removes an installation calls GetRunningProcesses with the installation's location and then passes each Item1, stripped to its bare file name, to KillProcessesByName. Suppose one installation lives in C:\Apps\A and another in C:\Apps\B, both running Tool.exe, with ids 4120 and 5016. Listing C:\Apps\A should give only the pair for 4120, but what reaches the kill is "Tool", and that name fits 5016 just as well. With the new members, the same directory leads to a kill of 4120 alone, and 5016 is never touched because its id is not in the list.

The smallest building block is therefore a kill by id, KillProcessById. It looks the process up, kills it and waits up to ProcessExitTimeoutMilliseconds, which I set to 5000. The wait is important because Process.Kill only requests termination, and files can stay locked until the process has actually ended. A caller that deletes a directory straight after a kill without a wait would be racing the operating system. Returning the result of WaitForExit makes true mean that the process is gone, not merely that a request was sent.

The failure cases need separate answers. If no process has the id, GetProcessById throws ArgumentException, and if the process ends at an awkward moment an InvalidOperationException is possible. In both cases the wanted state has been reached, so the answer is true. A Win32Exception typically means access denied, for example when an unelevated caller meets an elevated process, or that the process is already terminating. I answer false there, because at that moment nobody can promise that it has gone. Concretely, an id that has already disappeared gives true, and a process that refuses access gives false without waiting.

On top of that sits KillProcessesInDirectory. One sweep is not enough, since a supervising program may start its child again after the child has been killed but before the supervisor's turn comes. I list, kill and list again, for at most three sweeps, and the final answer comes from a fresh listing and not from the individual kill results. That way a process that was slow to die but ended between sweeps does not count as a failure, and one that was started again does. An empty directory returns true on the first listing without killing anything.

The calling program needs protection from itself. If the installer or command line tool runs from the directory it is clearing, a literal reading of the listing would make it end its own process halfway through. GetOtherRunningProcesses filters that entry out with IsCurrentProcess, which compares an id with GetCurrentProcess().Id. The consequence has to be stated in the documentation: true means that nothing else runs from the directory, and the caller's own executable may still be locked. Offering the filtered listing as its own member also lets a caller name the survivors after a false result.

I considered changing KillProcessesByName to take a directory as well, but its present callers rely on what a name alone does, and a second meaning would blur it. Abstract members would be the more traditional choice for an interface, yet every implementation, including any test double, would then have to be extended at once. Default bodies avoid that, and they need only members that the interface already declares plus the standard Process class. The interface already carries a public constant, which points to C# 8 or later, but default bodies also need runtime support, so the target framework has to be checked before relying on them.

The cost is bounded. A single process that ignores the kill takes up to five seconds in each sweep, so fifteen seconds at worst, and several such processes add up because they are handled one after another. There is also a small window in which an id could be reused between the listing and the kill. It exists with any approach based on ids, and each sweep lists afresh immediately before killing, which keeps it short.

Nothing changes for callers until they choose the new members. The signatures of KillProcessesByName, GetRunningProcesses and GetCurrentProcess stay as they are, so the removal command keeps killing by name until it is moved over, which is a sensible next step. The header comment needs a sentence as well, because a reader would otherwise expect an interface of pure declarations.

Tests can use a small hand-written implementation whose GetRunningProcesses returns prepared arrays. They should pin down that an empty listing gives true, that a listing holding only the current process also gives true and leaves the test run alive, and that an entry that never leaves the listing gives false after three sweeps. With real processes, two copies of one harmless executable in separate directories should show that clearing the first leaves the second running. A mocking library may replace default bodies with empty results, so such tests have to make sure the real ones are called.

@@ -2,12 +2,15 @@
  * Groups shell commands, Windows services, processes, elevation, temporary network-file copies,
  * WMI queries and event-log sources behind one interface. The command, service and RunProcess
  * members return an int. The start, kill, elevation-check and bring-to-front members return a
- * bool.
+ * bool. The members that clear a directory of running processes have default bodies built on the
+ * other members, so an implementation does not have to supply them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Management;
 
 namespace ELREVIA.Installer.Services
@@ -15,6 +18,16 @@
     public interface IShellService
     {
         public const string TempDirectoryLocalCopy = "InstallFromFileLocalStorage";
+
+        /// <summary>
+        /// How long KillProcessById waits for a killed process to exit.
+        /// </summary>
+        public const int ProcessExitTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// How often KillProcessesInDirectory lists and kills before it gives up.
+        /// </summary>
+        public const int MaxKillSweeps = 3;
 
         int RunCommand(string command);
 
@@ -36,15 +49,71 @@
         bool KillProcessesByName(string processName);
 
         /// <summary>
+        /// Kills the process with this id and waits for it to exit. Returns true if the process is
+        /// gone, even if it had already exited, and false if it could not be killed in time.
+        /// </summary>
+        bool KillProcessById(int processId)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    process.Kill();
+                    return process.WaitForExit(ProcessExitTimeoutMilliseconds);
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+            {
+                // The process exited before it could be killed.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Access denied, or the process is already terminating.
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     Gibt alle Prozesse und ihre PIDs zurück, die aus diesem Verzeichnis gestartet wurden
         /// </summary>
         /// <param name="directory">Das Einstiegsverzeichnis</param>
         /// <returns>Die Ergebnisliste</returns>
         Tuple<string, int>[] GetRunningProcesses(string directory);
 
+        /// <summary>
+        /// Same as GetRunningProcesses, but without the current process.
+        /// </summary>
+        Tuple<string, int>[] GetOtherRunningProcesses(string directory)
+        {
+            return GetRunningProcesses(directory).Where(p => !IsCurrentProcess(p.Item2)).ToArray();
+        }
+
+        /// <summary>
+        /// Kills the processes started from this directory, but never the current process. Returns
+        /// true if no other process runs from the directory afterwards.
+        /// </summary>
+        bool KillProcessesInDirectory(string directory)
+        {
+            // A killed process may be started again by one that is still running, so list afresh.
+            for (int sweep = 0; sweep < MaxKillSweeps; sweep++)
+            {
+                var processes = GetOtherRunningProcesses(directory);
+                if (processes.Length == 0)
+                    return true;
+
+                foreach (var process in processes)
+                    KillProcessById(process.Item2);
+            }
+
+            return GetOtherRunningProcesses(directory).Length == 0;
+        }
+
         bool IsElevated();
 
         Process GetCurrentProcess();
+
+        bool IsCurrentProcess(int processId) => GetCurrentProcess().Id == processId;
 
         // https://docs.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-setforegroundwindow
         // https://docs.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-flashwindowex
